Every operation that changes the blockade summary widget context, whether adding, removing, clearing or updating the configuration, spells out the same sequence by hand: take the write lock, do the work, release the lock, then raise WidgetContextUpdated. The ordering matters, because handlers read back from the context, yet nothing but repetition keeps the four copies in step. Please have that sequence stated once, so that each operation shows only its own work and a future one cannot get the order wrong. Behaviour must stay as it is, including the absence of a notification when an operation fails.

The four mutating methods, AddProjectItemToContext, RemoveProjectItemFromContext, Clear and UpdateConfiguration, share one skeleton. Each enters the write lock, runs a handful of statements in a try block, exits the lock in finally, and then invokes WidgetContextUpdated with itself as sender. Only the statements in the middle differ. In Clear the ceremony is longer than the work: three statements sit inside a frame several times their size.

The repetition would be merely tedious if the order were unimportant, but it is a rule. The event has to come after ExitWriteLock, because the widget's view model subscribes to it and gets its page, page count and configuration from this same context. If the event were raised inside the try block, a handler reading back on the same thread would ask for the lock while the write lock is still held, and the lock probably does not allow that kind of re-entry. Today the rule is kept by four separate copies, and a fifth mutating method would have to copy it correctly again.

I want one private method, UpdateContext, that takes an Action, runs it under the write lock, releases the lock in finally, and raises the event afterwards. The four public methods then pass their own statements as a lambda. The signatures stay untouched, so the actions that call UpdateConfiguration for paging and ordering need no change. The helper goes directly after UpdateConfiguration, the last of the methods that use it, with a summary comment stating the order and the reason for it, since that is now the only place where it is carried out.

I considered a small disposable scope that enters the lock and exits it on Dispose. It would shorten the try and finally part but leave the event as a separate last line in each method, and that line is the one that must not drift. Raising the event from Dispose would be worse, because Dispose also runs when the body throws, and listeners would then hear about an update that failed. An Action keeps both halves together and lets an exception skip the notification naturally. I also keep to the mutating side: the reading members probably have lock handling of their own, but they return values and have no event to order, so they are a different shape.

Failure is the edge case to check most carefully. Suppose UpdateConfiguration is called with a configuration that the data service rejects by throwing. Under the present lines the assignment to _blockadeSummaryConfiguration is skipped, finally releases the lock, the exception leaves the method and the event is never reached. Under the new lines the exception leaves the lambda at the same statement, the helper's finally releases the lock, and the invoke after it is again not reached. The stored configuration keeps its old value in both cases, so the comment about that stays true where it stands.

For a successful call, take a context holding [A, B] and remove B. Today the list becomes [A], the title is resolved from A, the data service drops B, the lock is released and one event fires. With the helper the same statements run in the same order on the same thread, and one event fires after release. Removing A as well leaves an empty list and an empty title, as now. The lambdas capture the method parameter, where there is one, and run immediately, before the method returns, so there is no deferred execution to worry about; the cost is a small allocation per user action.

One thing I deliberately leave alone is that Clear empties ProjectItemsInContext and resets the data service but does not touch WidgetTitle. Whether the title should survive a clear is a question of behaviour, and answering it here would blur a change that is meant to alter nothing a caller can observe.

A test should pin down the shared contract for each of the four methods: exactly one WidgetContextUpdated per successful call, and a handler that can call GetTotalPageCount on the context without an exception. A second test should make the work throw, then check that no event arrives, that the exception reaches the caller, and that a following call still gets the lock.

@@ -53,8 +53,7 @@
     public event EventHandler? WidgetContextUpdated;
     public void AddProjectItemToContext(ProjectItemHandle projectItemHandle)
     {
-        _lock.EnterWriteLock();
-        try
+        UpdateContext(() =>
         {
             logger.LogDebug("Adding selected Project Item to Particle Summary Widget context.");
             ProjectItemsInContext.Add(projectItemHandle);
@@ -63,19 +62,12 @@
             WidgetTitle = projectItemNameService.ResolveItemName(item);
             item.Accept(particleSummaryDataService);
             logger.LogDebug("Particle Summary Widget context updated");
-        }
-        finally
-        {
-            _lock.ExitWriteLock();
-        }
-        
-        WidgetContextUpdated?.Invoke(this, new EventArgs());
+        });
     }
 
     public void RemoveProjectItemFromContext(ProjectItemHandle projectItemHandle)
     {
-        _lock.EnterWriteLock();
-        try
+        UpdateContext(() =>
         {
             logger.LogDebug("Removing selected Project Item from Particle Summary Widget context.");
             ProjectItemsInContext.Remove(projectItemHandle);
@@ -87,30 +79,17 @@
             ) : string.Empty;
             particleSummaryDataService.Remove(projectItemHandle);
             logger.LogDebug("Particle Summary Widget context updated");
-        }
-        finally
-        {
-            _lock.ExitWriteLock();
-        }
-        
-        WidgetContextUpdated?.Invoke(this, new EventArgs());
+        });
     }
 
     public void Clear()
     {
-        _lock.EnterWriteLock();
-        try
+        UpdateContext(() =>
         {
             logger.LogDebug("Clearing Particle Summary Widget context.");
             ProjectItemsInContext.Clear();
             particleSummaryDataService.Reset();
-        }
-        finally
-        {
-            _lock.ExitWriteLock();   
-        }
-        
-        WidgetContextUpdated?.Invoke(this, new EventArgs());
+        });
     }
 
     public bool SupportsProjectItem(ProjectItemHandle projectItemHandle)
@@ -130,18 +109,31 @@
 
     public void UpdateConfiguration(BlockadeSummaryConfiguration blockadeSummaryConfiguration)
     {
-        _lock.EnterWriteLock();
-        try
+        UpdateContext(() =>
         {
             // The data service is updated first; if it throws, the stored configuration keeps its
             // old value and no event is raised.
             particleSummaryDataService.UpdateConfiguration(blockadeSummaryConfiguration);
             _blockadeSummaryConfiguration = blockadeSummaryConfiguration;
+        });
+    }
+
+    /// <summary>
+    /// Runs the update under the write lock and raises WidgetContextUpdated only after release, so
+    /// handlers can call the read methods. If the update throws, no event is raised.
+    /// </summary>
+    private void UpdateContext(Action update)
+    {
+        _lock.EnterWriteLock();
+        try
+        {
+            update();
         }
         finally
         {
             _lock.ExitWriteLock();
         }
+
         WidgetContextUpdated?.Invoke(this, new EventArgs());
     }
 
